Every session with the console host has to be typed by hand. Reaching a particular screen or widget state again means retyping the same taps, entries and widget commands each time. I want a command that takes a text file of commands and runs them as if they had been typed, one after another, so a walk through the app can be saved and replayed. It should be listed in the help line.

The host reads one line at a time from `Console.ReadLine()`, trims it, splits it into command and argument at the first space, and dispatches it through the switch. It stops when input ends or the line is "quit". Every command therefore comes from the keyboard or from whatever is piped into stdin. Piping a file does not replay a session well. Reading stdin does not wait for the app, so a "tap" can arrive before the screen it targets has been built. The screen poller only prints a screen once it has been the same on two polls 300 ms apart.

I want the replay to run through the same loop as typed input, not through a separate copy of the dispatch. That way each scripted line gets the same splitting, the same "quit" check and the same error printing. The simplest way is a list of pending lines that the loop's read expression drains before it falls back to the console. A `run FILE` case loads the file's lines into that list. The other option would be to pull the whole switch into a local function and call it per file line. That would reindent the entire body and make "quit" in a script mean something different from "quit" typed. The queue keeps the switch untouched.

Each scripted line is taken after a 600 ms sleep, which is two poll intervals. In that time the screen the previous line led to has a chance to settle and be printed. The line is then echoed with a "> " prefix, so the output reads like a session. Blank lines and lines starting with '#' are dropped when the file is read. A blank line would otherwise fall to the default case and print the help text. The file's lines go in with `InsertRange(0, ...)` rather than being appended. A script that runs another script then gets the inner script's lines in place, before its own remaining lines.

Errors need no new handling. `File.ReadAllLines` reads eagerly, so a missing file throws inside the existing try. The catch then prints something like "! Could not find file ...", and nothing is queued. An empty argument makes it throw too, and that is caught the same way. A failing line inside a script is caught by the same catch on its own turn of the loop, and the script goes on with the next line. A "quit" line in a script ends the program exactly as a typed one does, because it passes through the loop condition. A test should pin down that "run" on a file holding "# go", "", "tap Settings" echoes only "> tap Settings" and then taps. It should also check that a nested "run" runs the inner lines before the outer script's remaining ones.

Today, typing "run steps.txt" matches no case. It falls to the default case and only prints the help line. With the new case, the file's "tap Settings" and "type Name=Ann" lines are each shown after a pause as "> tap Settings" and "> type Name=Ann". They behave as if they had been typed, and then the console takes over again. The help text gains "run FILE" before "quit".

@@ -19,7 +19,7 @@
     Console.Error.WriteLine("IXRETIX_SERVER is not set: start the replacement server (dotnet run --project stubs/Server -- 5080) and set IXRETIX_SERVER=http://127.0.0.1:5080.");
     return 1;
 }
-const string help = "tap TEXT | type FIELD=TEXT | switch TEXT | scroll | zoom in|out | back | widget small|large|dark|old | widget N (tap #N) | time | token TOKEN | quit | help";
+const string help = "tap TEXT | type FIELD=TEXT | switch TEXT | scroll | zoom in|out | back | widget small|large|dark|old | widget N (tap #N) | time | token TOKEN | run FILE | quit | help";
 var widgets = new Dictionary<string, Type> { ["small"] = typeof(SmallWidget), ["large"] = typeof(LargeWidget), ["dark"] = typeof(DarkLargeWidget), ["old"] = typeof(OldLargeWidget) };
 // The app's own storage, as Android gives each app (delete bin/.../device for a first run).
 var device = Path.Combine(AppContext.BaseDirectory, "device");
@@ -46,8 +46,22 @@
     }
 }) { IsBackground = true }.Start();
 
+// Lines still to run from "run FILE" scripts, taken before the console so a script's lines behave
+// exactly as if typed, "quit" included.
+var pending = new List<string>();
+// Takes the next script line after two poll intervals, so the screen the previous line led to has
+// settled and been printed, and echoes it as the console would.
+string NextScripted()
+{
+    Thread.Sleep(600);
+    var next = pending[0];
+    pending.RemoveAt(0);
+    Console.WriteLine($"> {next}");
+    return next;
+}
+
 Console.WriteLine(help);
-for (string line; (line = Console.ReadLine()?.Trim()) != null && line != "quit";)
+for (string line; (line = (pending.Count > 0 ? NextScripted() : Console.ReadLine())?.Trim()) != null && line != "quit";)
 {
     // Splits at the first space, so "tap Settings" gives ("tap", "Settings"); a line without a
     // space is all command with an empty arg.
@@ -57,6 +71,9 @@
         switch (command)
         {
             case "tap": Screen.Tap(arg); break;
+            // Runs FILE's lines, blank ones and those starting with '#' skipped, before the rest
+            // of any script already running, so one script may run another.
+            case "run": pending.InsertRange(0, File.ReadAllLines(arg).Select(l => l.Trim()).Where(l => l != "" && !l.StartsWith('#'))); break;
             // Splits at the first '=', so TEXT may itself contain '='; with no '=' the range
             // throws and the catch below prints the error.
             case "type": Screen.Enter(arg[..arg.IndexOf('=')], arg[(arg.IndexOf('=') + 1)..]); break;
